The player list drops every arrow click made while the carousel is sliding. A player who taps an arrow three times moves by one profile and has to wait for each slide before the next tap counts. Clicks made during a slide should be remembered and played out in order, never past the first or last player. The arrows should show whether there is anywhere left to go from where the carousel will stop, and confirming mid-slide should pick that same player. Calling InitPlayer again must start at rest, with nothing left over.

The cause sits in next() and prev(). Each does its work only when m_Action is false: it sets m_NextStep to 1 or -1 and calls the matching start method. When m_Action is already true, the call falls through, sets the flag to true again and leaves no trace. The comment on the field says the same, that clicks in between are ignored. The class comment gives a slide as 30 frames, so there is a noticeable window after every click in which the arrows look usable but do nothing.

Take five players with m_CurIndexArray at 3, and three quick calls to next(). Today the first call starts a slide and the other two find m_Action set, so they vanish. The carousel ends on index 2. What I want is for the first call to start the same slide and for the other two to wait, so that the carousel plays three slides and ends on index 0.

I want a single signed counter for the waiting clicks, with the same sign convention as m_NextStep: positive for next(), where the index falls, and negative for prev(), where it rises. A list of directions would also work, but it would replay a left followed by a right as two pointless slides. With a net count, opposite clicks cancel, and the only thing that matters is where the carousel ends up.

From that counter comes the value everything else depends on: the index the carousel will rest on. It is m_CurIndexArray minus m_NextStep minus the waiting count. While idle both subtracted values are 0, so it equals m_CurIndexArray. During a slide m_CurIndexArray still holds the index being left, because it moves by one only when the slide ends, as the class comment says. So m_NextStep has to be part of the sum.

Waiting clicks need a bound. A click is kept only if the resulting resting index is at least 0 and below playerArray.Count. With three players at index 0, the first call to prev() starts a slide towards 1, the second is queued and makes the target 2, and a third would make it 3. Since 3 is not below 3, the third is dropped. Without that check a later slide could start with no player to land on.

The alternative I considered is redirecting the running slide to a farther target. That would need containers to skip slots while they are half way between two, and the carousel only has four of them. Playing whole slides one after another reuses the start and finish steps as they are, and every intermediate player still passes through the middle. The price is that a long queue takes as long as the same slides clicked one at a time, which I accept.

The natural place to continue is Update, right after the call to moveToNext or moveToPrev. If that call ended the slide, m_Action is false again at that point, and a waiting click can start the next slide through the ordinary next() or prev(). It takes one off the count first, so the target stays the same across the handover: with the index now 2 and two clicks waiting, the target is 0, and after the handover it is 2 minus 1 minus 1, again 0. When nothing waits, nothing is started and the carousel simply rests.

The arrows need attention too. The start methods presumably set them for the end of the current slide, which is right for a single click but not for a queue. In the five-player example the slide from 3 to 2 leaves the lower arrow enabled, although after the third click the carousel is already bound for 0. In the other direction, a click back from the first player should re-enable the lower arrow at once, not when the second slide begins.

So after every call to next() or prev(), both arrows follow the target: button_prev is enabled when it is above 0, and button_next when it is below the last index. For a lone click in the valid range this probably matches what the start methods already decide, since they too should look at whether a player exists beyond the new middle one. That equivalence deserves a quick check in the running popup, because it is what keeps ordinary single clicks unchanged.

OnSure also has to change, otherwise the feature would be misleading. It stores m_CurIndexArray in playerIndex, which during a slide is the player being left. In the example, confirming straight after the three clicks stores 3 today. Storing the target gives 0, the player the user asked for. While idle the two values are equal, so confirming a resting carousel stores exactly what it stores now. This is a visible difference even with a single click, and I think it is the right one.

InitPlayer needs to clear the state as well. It reloads the list and takes the index from PlayerSave, but nothing near that assignment resets the running slide. The main scene calls InitPlayer on this instance, and a user can confirm mid-slide, so a slide or a queue could still be pending when the list is prepared again. Whether Update keeps running while the popup is disabled depends on the scene setup, so I do not rely on it. Setting m_Action to false and both counters to 0 covers either case.

The public surface stays as it is. The main scene uses InitPlayer and OnButton, and both keep their signatures. next() and prev() remain public with no parameters and behave as before when nothing is moving, apart from the arrow refresh that follows. The helpers for the target, the bound, the arrows and the handover can stay private, since nobody outside has a reason to drive the queue.

One detail in next() and prev() is that m_Action now belongs inside the idle branch. Setting it unconditionally was harmless when the other case did nothing, but with two real branches it reads better if the one that starts a slide is the one that marks it as running. The other branch only touches the count.

A test should drive Update by hand. With five players at index 3, three calls to next() should rest on 0, with button_prev disabled from the third call on. With three players at 0, three calls to prev() should rest on 2. One next() followed by one prev() mid-slide should return to the starting index. Confirming after the first call should store the target, and InitPlayer during a queue should leave the index equal to the saved one, however many Updates follow.

@@ -4,7 +4,8 @@
  * original slot geometry, and InitPlayer restores it, reloads the names and fills the slots around
  * PlayerSave.playerIndex. A button click starts a 30-frame slide that Update drives. When the
  * slide ends, the container array is rotated so index k again means slot k, and m_CurIndexArray
- * moves by one.
+ * moves by one. Clicks made during a slide are queued and played as further slides once it
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,13 @@
 	/// </summary>
 	private int m_NextStep = 0;	
 	/// <summary>
-	/// Stays set from the click until the slide finishes, so next and prev ignore clicks in
+	/// Net number of slides still to play after the running one, signed like m_NextStep: above 0
+	/// for next() (index falls), below 0 for prev() (index rises). Opposite clicks cancel out.
+	/// </summary>
+	private int m_QueuedSteps = 0;
+
+	/// <summary>
+	/// Stays set from the click until the slide finishes; next and prev queue the clicks made in
 	/// between.
 	/// </summary>
 	private bool m_Action = false;	
@@ -182,6 +189,12 @@
 		// one player and a playerIndex below playerCount.
 		m_CurIndexArray = PlayerSave.getInstance().playerIndex;
 
+		// A slide or queued clicks left from the last time would move the restored containers out
+		// of their slots again.
+		m_Action = false;
+		m_NextStep = 0;
+		m_QueuedSteps = 0;
+
 		updateValues ();
 		updateLayers ();
 	}
@@ -271,8 +284,14 @@
 		if (!m_Action) {
 				m_NextStep = 1;
 				moveToNext_Start ();
-		}
-		m_Action = true;
+				m_Action = true;
+		}
+		else 
+		{
+			queueStep (1);
+		}
+
+		updateButtons ();
 	}
 	
 	// 移动到上一位
@@ -281,8 +300,66 @@
 		if (!m_Action) {
 				m_NextStep = -1;
 				moveToPrev_Start ();
-		}
-		m_Action = true;
+				m_Action = true;
+		}
+		else 
+		{
+			queueStep (-1);
+		}
+
+		updateButtons ();
+	}
+
+	/// <summary>
+	/// Index the carousel rests on once the running slide and all queued ones are over; when idle
+	/// this is m_CurIndexArray.
+	/// </summary>
+	int getTargetIndex()
+	{
+		return m_CurIndexArray - m_NextStep - m_QueuedSteps;
+	}
+
+	/// <summary>
+	/// Remembers a click made during a slide, +1 from next() and -1 from prev(). A click that would
+	/// lead past the first or last player is dropped.
+	/// </summary>
+	void queueStep(int step)
+	{
+		int target = getTargetIndex () - step;
+
+		if (target >= 0 && target < playerArray.Count)
+		{
+			m_QueuedSteps += step;
+		}
+	}
+
+	/// <summary>
+	/// Enables each arrow only if there is a player beyond the target index: button_prev leads to
+	/// lower indices, button_next to higher ones.
+	/// </summary>
+	void updateButtons()
+	{
+		int target = getTargetIndex ();
+
+		button_prev.setEnabled (target > 0);
+		button_next.setEnabled (target < playerArray.Count - 1);
+	}
+
+	/// <summary>
+	/// Takes one click off the queue and starts its slide; does nothing if the queue is empty.
+	/// </summary>
+	void startQueuedStep()
+	{
+		if (m_QueuedSteps > 0)
+		{
+			m_QueuedSteps--;
+			next ();
+		}
+		else if (m_QueuedSteps < 0)
+		{
+			m_QueuedSteps++;
+			prev ();
+		}
 	}
 
 	/// <summary>
@@ -480,6 +557,12 @@
 						} else if (m_NextStep < 0) {
 								moveToPrev ();
 						}
+
+						// The call above may have ended the slide; a queued click then starts the
+						// next one in the same frame.
+						if (!m_Action) {
+								startQueuedStep ();
+						}
 				}
 	}
 	
@@ -500,7 +583,8 @@
 		
 		iGUICode_MainScene.getInstance ().playerInfo_container.passive = false;
 		
-		PlayerSave.getInstance ().playerIndex = getInstance ().m_CurIndexArray;
+		// During a slide this is the player the carousel is heading for, not the one it is leaving.
+		PlayerSave.getInstance ().playerIndex = getInstance ().getTargetIndex ();
 
 		iGUICode_MainScene.getInstance ().playerInfo_container_Enable (null);
 	}
